Scripts can register a menu command with a caption, hint, icon, menu name and two indexes, but the viewer accepts the call and shows nothing, so the command cannot be reached and the script author gets no sign of it. Make these commands usable: each named menu should be reachable from every ribbon page, list its commands in index order whatever order they are registered in, and run the Lua command on click. Profiles should govern menus and their commands as they govern pages and groups, including menus added later. Existing ribbon buttons must behave as they do now.

AddMenuCommand takes seven arguments and has an empty body. The Lua service calls it with a name, prompt, description, icon, menu and two indexes, so the script side is already wired up. The call succeeds, nothing appears, and nothing tells the author why. The data is all there; what is missing is a place on the form for a menu and the code that fills it.

The first question is where a menu lives on a form whose commands sit in a ribbon. I could turn each menu into a ribbon page, but then it would mix with the pages that AddRibbon creates. A page is also only usable while it is selected, which is not how a menu behaves. The ribbon control has an area beside its page headers that accepts item links, and a drop-down placed there stays reachable from any page. So each menu becomes a BarSubItem in PageHeaderItemLinks.

Menus are found again by caption, so the form keeps a dictionary from caption to drop-down. Two commands registered under "Tools" then land in one menu. The match is exact and case-sensitive, which agrees with the equality test a dictionary with string keys uses by default, and "tools" and "Tools" are two menus.

The command button itself already exists inside AddRibbon: Name, Caption, optional Hint, the icon looked up first as a file and then as a resource, and a click handler that passes the name to Lua. A menu command needs exactly that. Copying it would leave two versions to drift apart, so I move the button and the icon lookup into two private methods that both callers use. AddRibbon keeps its own choice between LargeGlyph and Glyph, because a large style only makes sense in a ribbon group; the menu always uses Glyph.

That move has to leave ribbon buttons alone. The handler is now attached before the glyph is set rather than after, but in both cases it is in place before the button joins the group, so no click can be missed. The icon order stays file, then resource, then none. An empty path still gives no image.

The two indexes need care. They are plain integers, whereas a ribbon group's index is nullable, so a script that leaves one out probably ends up sending zero or a negative number. If I treat the value as an insert position, a run of commands all sent with zero comes out reversed, and a value past the end of the collection is an error. Neither is acceptable for scripts that until now could pass anything harmlessly.

So I treat the index as a sort key. Each item remembers its key in Tag, and a new item goes in front of the first item whose key is larger, or at the end if there is none. Equal keys keep the order of registration. A negative index counts as the largest key, so it goes last. Gaps are fine, and it does not matter whether an author counts from zero or one.

Take two calls for the menu "Tools": PURGEALL with the prompt "Purge all" and index 20, then AUDIT with the prompt "Audit" and index 10. Under the present empty body neither does anything. Under the new code the first call creates the "Tools" drop-down and adds "Purge all" with key 20. The second finds the same drop-down, sees that 20 is larger than 10, and puts "Audit" in front. The menu reads "Audit", "Purge all". Had both been sent with index 0, it would read in call order instead.

The menu's own index works the same way among the header items, but only when the menu is created. Later commands for that menu do not move it, which matches how a ribbon group's index is ignored once the group exists. Items in that area whose Tag is not an integer are passed over when the place is chosen, so anything else put there is not reordered.

Profiles are the part that is easy to forget. SetRibbonVisibility can hide pages and groups, and if menus ignored it, a restricted profile would gain commands it was not meant to offer. The rule for pages and groups is the same: an entry with its own table is shown only when that table has Show, and otherwise the item follows ShowByDefault. I put that rule in one method and use it for pages, groups, menus and menu commands. The page method still returns true only when the page has its own table, so groups are processed in the same cases as before.

For example, take a profile of { Tools = { Show = true } } with no ShowByDefault. A page called "Home" is hidden today and stays hidden, because it has no table and there is no default. The "Tools" menu is shown. "Audit" is not listed inside the Tools table, so it falls back to the missing default and is hidden, just as an unlisted group is. A menu with no table of its own leaves its commands' visibility alone. A page and a menu with the same caption share an entry, which I accept as the natural reading of a table keyed by caption.

Timing matters too. The form's constructor calls SetRibbonVisibility once, and scripts may add menus before or after that. A single pass over existing menus would miss the later ones, so the form keeps the profile it last applied and AddMenuCommand reads it after every addition. The constructor passes what looks like a field of the form, so the table probably lives as long as the form does; that still has to be checked. A null or empty profile returns before it is stored, so menus then stay visible, in line with the ribbon being left unchanged.

A call without a menu caption has nowhere to go, and one without a command name has nothing to run, so both are still ignored. A missing prompt is different: the command works but would show as a blank line, so its name is used as the caption. Registering the same command twice gives two entries, as adding the same ribbon button twice does, and I leave that alone. DisableUI needs no new code, because the menus belong to the ribbon control it disables; only its comment should say so.

Tests should pin down the order first: keys 20 then 10, equal keys, and a negative key followed by a positive one. Then a second command for the same caption must reuse the drop-down. For profiles, they should cover a menu with Show, one with an empty table, one that falls back to the default, and a menu added after the profile is applied. Finally, a button from AddRibbon should keep its name, caption, hint, glyph style and click target, and a page with its own table should still have its groups processed.

@@ -3,7 +3,8 @@
  * status-bar messages, and builds the docked panels whose parts-tree events it routes to the part
  * manager, the drawing database and Lua. On closing it deactivates plugins, saves the layout and
  * settings, closes the drawing and only then ends the QUALENIX runtime. Ribbon items added at run
- * time dispatch to Lua, while ExecuteCommand goes through the runtime's command stack. Panels are
+ * time, and the commands of menus added at run time, dispatch to Lua, while ExecuteCommand goes
+ * through the runtime's command stack. Panels are
  * built in a fixed order: the search panel hangs off the parts tree, and the attributes panel
  * feeds both. _doEventDisableClosing, set by DisableUI and cleared by EnableUI, blocks closing
  * while the UI is disabled.
@@ -175,6 +176,18 @@
 
         #region UI
         /// <summary>
+        /// Menus built by AddMenuCommand, keyed by caption. Each is a drop-down beside the ribbon
+        /// page headers, so it stays reachable whichever page is selected.
+        /// </summary>
+        private readonly Dictionary<string, BarSubItem> _commandMenus = new Dictionary<string, BarSubItem>();
+
+        /// <summary>
+        /// The last profile applied by SetRibbonVisibility, or null when none was. Menus can be
+        /// added after that call, so AddMenuCommand reads it again.
+        /// </summary>
+        private Lua.LuaTable _ribbonProfile;
+
+        /// <summary>
         /// rullo di comandi per database corrente
         /// </summary>
         OdDbCommandContext cmdCtx(OdEdBaseIO io) => ExDbCommandContext.createObject(io, _tdDatabase);
@@ -253,6 +266,47 @@
             reactor.IsDatabaseModified();
         }
 
+        /// <summary>
+        /// Builds the button used both in ribbon groups and in run-time menus. The glyph is left to
+        /// the caller, since only ribbon groups have a large style.
+        /// </summary>
+        private BarButtonItem CreateCommandButton(string nameCommand, string prompt, string hint)
+        {
+            var button = new BarButtonItem
+            {
+                Name = nameCommand,
+                Caption = prompt
+            };
+            if (!string.IsNullOrEmpty(hint))
+            {
+                button.Hint = hint;
+            }
+            button.ItemClick += (sender, args) =>
+            {
+                // The button captures nameCommand and runs it through Lua on click, not through
+                // the command stack used by ExecuteCommand.
+                LuaService.ExecuteCommand(nameCommand);
+            };
+            return button;
+        }
+
+        /// <summary>
+        /// The image path is tried first as a file on disk, then as a resource name; if neither
+        /// resolves, null is returned and the button has no glyph.
+        /// </summary>
+        private Image LoadCommandImage(string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                return null;
+            }
+            if (File.Exists(imagePath))
+            {
+                return Image.FromFile(imagePath);
+            }
+            return ResService.HasResource(imagePath) ? ResService.GetImage(imagePath) : null;
+        }
+
 
         /// <summary>
         /// Pages and groups are matched by their caption text and created when missing; when
@@ -307,25 +361,8 @@
             #endregion
 
             #region Button
-            var button = new DevExpress.XtraBars.BarButtonItem
-            {
-                Name = nameCommand,
-                Caption = prompt
-            };
-            if (!string.IsNullOrEmpty(hint))
-            {
-                button.Hint = hint;
-            }
-            Image img = null;
-            // The image path is tried first as a file on disk, then as a resource name; if neither
-            // resolves the button has no glyph.
-            if (!string.IsNullOrEmpty(imagePath))
-            {
-                if (File.Exists(imagePath))
-                    img = Image.FromFile(imagePath);
-                else if (ResService.HasResource(imagePath))
-                    img = ResService.GetImage(imagePath);
-            }
+            var button = CreateCommandButton(nameCommand, prompt, hint);
+            var img = LoadCommandImage(imagePath);
 
             if (img != null)
             {
@@ -340,13 +377,6 @@
                     button.Glyph = img;
                 }
             }
-
-            button.ItemClick += (sender, args) =>
-            {
-                // The button captures nameCommand and runs it through Lua on click, not through
-                // the QUALENIX command stack.
-                LuaService.ExecuteCommand(nameCommand);
-            };
 
             grp.ItemLinks.Add(button);
             #endregion
@@ -426,18 +456,26 @@
             {
                 return false;
             }
-            var defaultShow = profile[Services.ProfileService.ShowByDefault];
-            Lua.LuaTable luaTable2 = profile[page.Text] as Lua.LuaTable;
-            if (luaTable2 != null)
-            {
-                object visibility = luaTable2[Services.ProfileService.Show];
-                // Example: with profile { Home = { Show = ... } } the Home page is shown; with
-                // Home = {} it is hidden even if ShowByDefault is set.
-                page.Visible = (visibility != null);
-                return true;
-            }
-            page.Visible = (defaultShow != null);
-            return false;
+            var showByDefault = profile[Services.ProfileService.ShowByDefault] != null;
+            // Example: with profile { Home = { Show = ... } } the Home page is shown; with
+            // Home = {} it is hidden even if ShowByDefault is set.
+            page.Visible = IsShownByProfile(profile, page.Text, showByDefault);
+            return profile[page.Text] is Lua.LuaTable;
+        }
+
+        /// <summary>
+        /// The one visibility rule for pages, groups, menus and menu commands: a caption with its
+        /// own table in entries is shown only when that table has Show; any other caption follows
+        /// showByDefault.
+        /// </summary>
+        private static bool IsShownByProfile(Lua.LuaTable entries, string caption, bool showByDefault)
+        {
+            var entry = entries[caption] as Lua.LuaTable;
+            if (entry == null)
+            {
+                return showByDefault;
+            }
+            return entry[Services.ProfileService.Show] != null;
         }
 
         /// <summary>
@@ -456,29 +494,22 @@
             {
                 return;
             }
-            var defaultShow = profile[Services.ProfileService.ShowByDefault];
+            var showByDefault = profile[Services.ProfileService.ShowByDefault] != null;
             foreach (RibbonPageGroup group in page.Groups)
             {
                 if (string.IsNullOrEmpty(group.Text))
                 {
                     continue;
                 }
-                var luaTable2 = luaTable[group.Text] as Lua.LuaTable;
-                if (luaTable2 != null)
-                {
-                    var visibility = luaTable2[Services.ProfileService.Show];
-                    group.Visible = (visibility != null);
-                }
-                else
-                {
-                    group.Visible = (defaultShow != null);
-                }
+                group.Visible = IsShownByProfile(luaTable, group.Text, showByDefault);
             }
         }
 
         /// <summary>
         /// A null or empty profile leaves the ribbon unchanged. Groups are processed only for pages
         /// that have their own entry, so the groups of other pages keep their current visibility.
+        /// Run-time menus follow the same profile by their caption, and the profile is kept for
+        /// menus added later.
         /// </summary>
         public void SetRibbonVisibility(Lua.LuaTable profile)
         {
@@ -487,6 +518,12 @@
                 return;
             }
             
+            _ribbonProfile = profile;
+            foreach (var menu in _commandMenus.Values)
+            {
+                SetCommandMenuVisibilityByProfile(menu, profile);
+            }
+
             foreach (RibbonPage page in ribbonControl.Pages)
             {
                 if (SetRibbonPageVisibilityByProfile(page, profile))
@@ -499,8 +536,8 @@
         }
 
         /// <summary>
-        /// Disables the ribbon and blocks form closing until EnableUI is called; the two calls are
-        /// meant to be paired.
+        /// Disables the ribbon, with the run-time menus it hosts, and blocks form closing until
+        /// EnableUI is called; the two calls are meant to be paired.
         /// </summary>
         public void DisableUI()
         {
@@ -513,10 +550,98 @@
             _doEventDisableClosing = false;
             ribbonControl.Enabled = true;
         }
+
+        /// <summary>
+        /// Adds a Lua command to the menu with the given caption, creating the menu when missing.
+        /// indexItem orders the command inside its menu and indexMenu orders a newly created menu
+        /// among the others; an existing menu keeps its place. Both are sort keys, not positions.
+        /// A call without a command name or a menu caption is ignored.
+        /// </summary>
         public void AddMenuCommand(string name, string prompt, string hint, string iconPath, string menu,
             int indexItem, int indexMenu)
         {
-
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(menu))
+            {
+                return;
+            }
+            var commandMenu = FindOrAddCommandMenu(menu, indexMenu);
+
+            // Without a prompt the entry would be a blank line, so the command name is shown.
+            var button = CreateCommandButton(name, string.IsNullOrEmpty(prompt) ? name : prompt, hint);
+            var img = LoadCommandImage(iconPath);
+            if (img != null)
+            {
+                button.Glyph = img;
+            }
+            ribbonControl.Items.Add(button);
+            InsertByOrder(commandMenu.ItemLinks, button, indexItem);
+
+            // The profile may have been applied before this command existed.
+            SetCommandMenuVisibilityByProfile(commandMenu, _ribbonProfile);
+        }
+
+        private BarSubItem FindOrAddCommandMenu(string caption, int indexMenu)
+        {
+            BarSubItem commandMenu;
+            if (_commandMenus.TryGetValue(caption, out commandMenu))
+            {
+                return commandMenu;
+            }
+            commandMenu = new BarSubItem { Caption = caption };
+            // The item joins the ribbon before it gets any links of its own.
+            ribbonControl.Items.Add(commandMenu);
+            InsertByOrder(ribbonControl.PageHeaderItemLinks, commandMenu, indexMenu);
+            _commandMenus.Add(caption, commandMenu);
+            return commandMenu;
+        }
+
+        /// <summary>
+        /// Links the item in front of the first one with a larger index, so items with equal
+        /// indexes keep the order in which they were added. A negative index goes last. The index
+        /// is kept in the item's Tag; items whose Tag is not an integer are passed over.
+        /// </summary>
+        private static void InsertByOrder(BarItemLinkCollection links, BarItem item, int index)
+        {
+            // Example: adding 20, 10, -1 and 10 gives 10, 10, 20, -1.
+            var order = index < 0 ? int.MaxValue : index;
+            item.Tag = order;
+            for (var i = 0; i < links.Count; i++)
+            {
+                var other = links[i].Item.Tag as int?;
+                if (other.HasValue && other.Value > order)
+                {
+                    links.Insert(i, item);
+                    return;
+                }
+            }
+            links.Add(item);
+        }
+
+        /// <summary>
+        /// A menu is treated like a ribbon page and its commands like the page's groups: commands
+        /// are processed only when the menu has its own table in the profile. A null profile
+        /// changes nothing.
+        /// </summary>
+        private static void SetCommandMenuVisibilityByProfile(BarSubItem commandMenu, Lua.LuaTable profile)
+        {
+            if (profile == null)
+            {
+                return;
+            }
+            var showByDefault = profile[Services.ProfileService.ShowByDefault] != null;
+            commandMenu.Visibility = IsShownByProfile(profile, commandMenu.Caption, showByDefault)
+                ? BarItemVisibility.Always : BarItemVisibility.Never;
+
+            var entries = profile[commandMenu.Caption] as Lua.LuaTable;
+            if (entries == null)
+            {
+                return;
+            }
+            foreach (BarItemLink link in commandMenu.ItemLinks)
+            {
+                link.Item.Visibility = IsShownByProfile(entries, link.Item.Caption, showByDefault)
+                    ? BarItemVisibility.Always : BarItemVisibility.Never;
+            }
         }
 
         public void PrintCoords(string coords)
